The item-entry test driver closes every message box the form shows and keeps only its text. When the form asks a question, no button is ever pressed, so a test cannot take the yes or no branch behind it. A test should be able to say beforehand which button answers a box with a given text. If that box never comes, or has no such button, the driver call that should have brought it up must fail with a clear message rather than hang or pass silently. Boxes nobody spoke for are still closed and recorded as today, and existing tests stay unchanged.

The timer's tick handler walks `Application.OpenForms`, and for the first form whose type name is `MessageBoxForm` it reads `msgbox_text`, adds it to `Messages`, calls `Close()` and stops looking. That suits a box that only tells the user something. It does not suit a box that asks, because closing the window presses none of its buttons.

What the form then makes of a closed question depends on `MessageBoxForm`, but it is probably treated as a cancel or a no. Either way there is just one outcome, and a test has no say in it. Whatever a form does after a yes cannot be reached through this driver, even though driving the private handlers is what the class is for.

Take a box with the text 是否继续？ and the buttons 是(&Y) and 否(&N). Under the present lines the tick adds 是否继续？ to `Messages`, closes the box, and the handler goes on with whatever a closed box means. The test can assert that the question was asked, and nothing more.

I want the test to state its answer before the action, because the action itself blocks. A handler called through `Call` does not come back while a modal box is open, so the test has no moment in between to press anything. Only the timer runs then, so the timer has to know the answer already. A list of pending answers, each a part of the text and a button caption, is enough for that.

An alternative is to pass answers as extra arguments to `Save`. That would cover saving only, while `Click` and `Text` also run form code that may ask something. A separate `Answer` method ahead of the call serves all of them and leaves every existing signature as it is. Another option is one fixed default answer for all boxes, but then a test with two questions could not say yes to one and no to the other, and plain notices would be swept up in it too.

Matching goes by a contained part of the text, because messages often carry item numbers or names that a test need not spell out. The first pending answer that fits is taken and removed, so if the same question comes twice, two answers are used in the order they were given. A box no pending answer fits is closed exactly as before, and its text still lands in `Messages` first in every case.

The button is found by walking the box's controls, since buttons often sit inside a panel. I compare captions without the access key and without spaces, so 是(&Y) is simply 是 and 确 定 is 确定. I only consider buttons for which `CanSelect` is true. A shared message form may well hold hidden buttons for its other modes, and `PerformClick` does nothing on a button that cannot be selected, so picking one of those would leave the box standing. It still has to be checked that `MessageBoxForm` uses ordinary WinForms buttons; if it draws its own, the lookup fails with a message rather than quietly.

With `Answer("是否继续", "是")` given first, the same example now adds 是否继续？ to `Messages`, finds the pending answer at index 0, removes it, and presses the first button, whose caption comes down to 是. With `Answer("是否继续", "取消")` no caption fits. The box is closed and the driver call ends in an exception reading: Message box "是否继续？" has no button 取消, only: 是, 否.

I do not throw that from the tick itself. An exception inside a timer tick in a WinForms message loop goes to the application's thread exception handling, which by default can put up a dialog of its own and block the run. So the tick only notes the error and closes the box, and the error is thrown once the handler has returned, on the test's own call stack.

The same check covers a question that never comes. If an answer is still pending after the action, the test expected something the form did not do, and letting that pass would hide exactly the regression such a test is written for. The check clears both lists before it throws, so a leftover answer cannot leak into a later call and press a button there.

That gives a simple rule: an answer belongs to the very next driver call that runs form code. `Click` and `Text` check at their end. `Search` and `Choose` probably end in `Click`, so they need nothing of their own. If an answer is given and some unrelated `Click` comes first, that `Click` fails, which I prefer to an answer drifting through the test until something happens to match.

`Save` needs a little care. Today it goes through `Click` and then calls `Application.DoEvents()`. If the check sat only inside `Click`, a question raised by work posted to the message queue would come after it, and the answer would already have been reported as missing. So `Save` invokes `btnSave_Click` through `Call` directly, with the same sender and arguments, lets the events run, and checks after that. Its return value is still the last entry in `Messages`, which after an answered question is whatever the form says next, or the question itself if it says nothing.

Existing tests give no answers, so both lists are empty, the check does nothing, and the tick takes the closing path every time. A save without a name, which the tests expect to return 商品名称不能为空，请输入！, still records that text and closes the box. Finding the box completes before anything is closed, so the open forms are not changed while they are being walked, which the present loop avoids by its `break`.

Tests should pin down four things: a question answered yes and the same question answered no lead to different stored results; an answer whose box does not appear makes the call throw; a caption the box does not have makes it throw and names the buttons that are there; and a box without a pending answer is still closed and recorded. The first needs a question one of these forms really asks on saving, and which one suits best still has to be picked.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Opens an item-entry plug-in as the host does (009 PluginManage over a folder holding its .plg from bin/plugins),
     /// shows it without blocking, and drives its private handlers. Message boxes the form shows are closed by a timer
-    /// and their texts kept in Messages.
+    /// and their texts kept in Messages; a box that asks something is answered with one of its buttons if the test
+    /// said so beforehand with Answer.
     /// </summary>
     public sealed class ItemInputDriver : IDisposable
     {
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
+        // part of the text -> caption of the button, for the boxes still to come
+        readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+        readonly List<string> answerErrors = new List<string>();
         readonly Timer timer = new Timer { Interval = 100 };
 
         public ItemInputDriver(string plgName)
@@ -29,23 +33,47 @@
                 Path.Combine(dir, plgName + ".plg"), true);
             Dictionary<string, string> plugins = PluginManage.Load(dir);
             Form = (Form)PluginManage.Resolve(plugins["商品录入"]);
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        open.Close();
-                        break;
-                    }
-                }
-            };
+            timer.Tick += delegate { CloseMessageBox(); };
             timer.Start();
             Form.Show();
             Application.DoEvents();
         }
 
+        /// <summary>Has the next message box whose text contains the given part answered with the button of the given
+        /// caption (without its access key: 是, 否). Say it right before the Text, Search, Choose, Click or Save that
+        /// brings the box up: that call throws if the box does not come or has no such button.</summary>
+        public void Answer(string part, string caption)
+        {
+            answers.Add(new KeyValuePair<string, string>(part, caption));
+        }
+
+        void CloseMessageBox()
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null) return;
+            string text = Field<string>(box, "msgbox_text");
+            Messages.Add(text);
+            int i = answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (i < 0)
+            {
+                box.Close();
+                return;
+            }
+            string caption = answers[i].Value;
+            answers.RemoveAt(i);
+            List<Button> buttons = Buttons(box).Where(b => b.CanSelect).ToList();
+            Button button = buttons.Find(b => Caption(b) == caption);
+            if (button == null)
+            {
+                // thrown by CheckAnswers: an exception in the timer would not reach the test
+                answerErrors.Add("Message box \"" + text + "\" has no button " + caption + ", only: "
+                    + string.Join(", ", buttons.Select(b => Caption(b)).ToArray()));
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
@@ -53,15 +81,40 @@
 
         public T Get<T>(string name) { return Field<T>(Form, name); }
 
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button) yield return (Button)child;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
+        /// <summary>The button's text without access key and spaces: "是(&amp;Y)" is 是.</summary>
+        static string Caption(Button button)
+        {
+            string text = button.Text;
+            int key = text.IndexOf("(&", StringComparison.Ordinal);
+            return (key < 0 ? text : text.Substring(0, key)).Replace("&", "").Replace(" ", "");
+        }
+
         public static object Call(object owner, string name, params object[] args)
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(owner, args);
         }
 
         /// <summary>Calls an (object sender, EventArgs e) handler of the form or one of its controls.</summary>
-        public void Click(object owner, string handler) { Call(owner, handler, owner, EventArgs.Empty); }
-
-        public void Text(string name, string text) { Get<TextBox>(name).Text = text; }
+        public void Click(object owner, string handler)
+        {
+            Call(owner, handler, owner, EventArgs.Empty);
+            CheckAnswers();
+        }
+
+        public void Text(string name, string text)
+        {
+            Get<TextBox>(name).Text = text;
+            CheckAnswers();
+        }
 
         /// <summary>Types a code into a UCSearchCede's box and leaves it (the control looks the name up).</summary>
         public void Search(string control, string code)
@@ -88,11 +141,22 @@
             return heads;
         }
 
+        /// <summary>Throws if an answer given with Answer found no message box or no button.</summary>
+        void CheckAnswers()
+        {
+            List<string> errors = answerErrors.Concat(answers.Select(
+                a => "No message box \"" + a.Key + "\" came to be answered with " + a.Value)).ToList();
+            answers.Clear();
+            answerErrors.Clear();
+            if (errors.Count > 0) throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         public string Save()
         {
             Messages.Clear();
-            Click(Form, "btnSave_Click");
+            Call(Form, "btnSave_Click", Form, EventArgs.Empty);
             Application.DoEvents();
+            CheckAnswers();
             return Messages.Count > 0 ? Messages[Messages.Count - 1] : null;
         }
 
